When a tax adjustment configuration is replaced by one with a later vigência, the older one still counts at period close. Simples Nacional and CIAP credits then stop the closing with an error, the DF 5005 other debit may use the outdated configuration, and crédito estímulo credits each line under both. Closing a period should use only the configuration in force at its start, so history can be kept without breaking or distorting the apuração. For crédito estímulo this applies per operation indicator. Two Simples Nacional or CIAP configurations sharing the latest vigência must still be refused.

The adjustment configurations carry a DataVigencia, and every lookup here compares it with DataInicio using "no later than". That answers whether a configuration has started to apply, but not whether another has since taken its place. Nothing in the lookups treats a later vigência as replacing an earlier one, so every configuration ever started stays eligible for every later period. The three kinds of adjustment handle that surplus in three different ways, and none of them is right.

Simples Nacional and CIAP are the loudest. Both collect everything dated up to DataInicio, sort it by DataVigencia, and throw when the count is above one. The sort achieves little, because the method refuses to go on exactly when there is something to choose between. Take configurations dated 2022-01-01 and 2024-01-01. A period starting 2023-06-01 finds one and goes on. A period starting 2024-03-01 finds two and throws, although there is no real doubt about which applies.

That matters to the whole ICMS close, since both credit methods are called from it. The only ways around the error are deleting the old configuration or overwriting its date. Either one loses the record of what applied before, and reclosing a 2023 period afterwards would find nothing or the wrong configuration. A vigência date exists precisely so that this is unnecessary.

The DF 5005 other debit fails quietly instead. It takes FirstOrDefault over the filtered collection with no ordering at all. With the same two dates and a period starting 2024-03-01, it uses the 2022 entry if that one comes first in the collection and the 2024 entry if the order is reversed. The result depends on how the store happened to be loaded, and nobody is told.

Crédito estímulo goes wrong in a third way. It loops over every matching configuration, and two that share IndOperacao each produce an adjustment for the same document line. A line with ICMS of 180.00 therefore yields credits of 360.00 once a second configuration comes into force. Only closings for AM reach this path, but there the credit is simply overstated.

The common cause is the missing notion of replacement, so I want to state it once. A small helper drops any configuration for which a competing one has a strictly later DataVigencia, and the caller says what competing means. For Simples Nacional, CIAP and the DF 5005 debit, all entries of the category compete, because those methods already expect a single one. For crédito estímulo, entries compete only when they share IndOperacao, since entries and exits can legitimately be configured side by side.

The obvious shortcut is to keep the existing sort and take the last element. I reject it for Simples Nacional and CIAP because it would also silence the case that really is ambiguous: two configurations with the same latest date. Picking one of those by position would bring the DF 5005 weakness into the credit methods. With the helper both survive, the count is two, and the existing check throws with the same message as today. The error then means what it says.

Grouping by IndOperacao and taking the maximum date per group would also work for crédito estímulo, but flattening the groups can reorder entries that share a date. Filtering the list in place keeps the collection's order, and the OrderBy on DataVigencia that follows is stable. The surviving configurations are thus processed in the same relative order as now, which keeps the resulting adjustments in a predictable sequence. The pairwise comparison is quadratic, but a category should hold only a handful of configurations.

Ties need a decision in the two paths that do not throw today. For the DF 5005 debit, several entries with the latest date still resolve to the first one in collection order, so the only change is that older entries can no longer win. For crédito estímulo, entries sharing both IndOperacao and the latest vigência all stay, and each line still gets one adjustment per configuration. I do not want to introduce a new refusal in either path: someone may have set up two adjustment codes from the same day on purpose.

The cut-off itself stays where it is. A configuration dated 2024-03-15 does not apply to a period starting 2024-03-01 and must not displace an older one there, so the date filter has to run before replacement is judged. Done the other way round, a future configuration would knock out the current one and leave the period with none. Both lookup helpers therefore filter first and discard afterwards, and a configuration dated exactly on DataInicio counts as in force.

Crédito estímulo also needs its own lookup because it filters by the entidadeid argument rather than by the store's entity, and by indicadorApuracao as well. I keep those two conditions exactly as they are and do not fold them into the category helper with optional arguments. Since every entry that passes already shares the same indicador, comparing IndOperacao alone is enough. The query there is deferred today and becomes a materialised list, which makes no difference to a loop that runs over it once.

Several comments become false and have to change too. The file header says the credits throw when more than one configuration matches, and the note above the Simples Nacional check says outright that replaced entries are not filtered out. The CIAP note speaks of "any vigência", and the crédito estímulo notes describe one adjustment per configuration without qualification. Leaving any of them would mislead the next person more than the code does.

Tests should pin the date choice for each path. For Simples Nacional and CIAP, configurations of 2022-01-01 and 2024-01-01 must close a period starting 2024-03-01 with the 2024 one and a period starting 2023-06-01 with the 2022 one, while two entries dated 2024-01-01 must still throw. For the DF 5005 debit, the same pair should give the same choice in either collection order. A configuration dated after DataInicio should change nothing in any of them.

For crédito estímulo, the test is a single qualifying line of 180.00 with an old and a new configuration for the same IndOperacao: one adjustment of 180.00, carrying the newer configuration's data. A second case with different IndOperacao values and different dates should show that neither displaces the other. Periods already closed keep what was recorded, but reclosing one that had doubled credits will probably give a lower total, and whoever recloses it should expect that.

@@ -1,12 +1,15 @@
 /*
  * Builds ICMS period-close adjustments from the store's adjustment configurations, each selected
- * by entity, tax, category and a vigência date no later than DataInicio. The DF 5005 other-debit
- * path weighs interstate sales by the 7% share of qualifying interstate entries and subtracts a 7%
- * charge on a proportional slice of the entry base. It records the result as an adjustment and
- * also stores the proportional value as additional information. Simples Nacional and CIAP credits
- * are skipped when no configuration matches, throw when more than one does, and otherwise hand
- * generation to _servicoGeracaoAjusteApuracao. Crédito estímulo emits one adjustment per
- * qualifying document line. Each adjustment built in these methods goes both to
+ * by entity, tax, category and a vigência date no later than DataInicio. Among those, a
+ * configuration with a later vigência replaces the earlier ones, so older entries can be kept as
+ * history. The DF 5005 other-debit path weighs interstate sales by the 7% share of qualifying
+ * interstate entries and subtracts a 7% charge on a proportional slice of the entry base. It
+ * records the result as an adjustment and also stores the proportional value as additional
+ * information. Simples Nacional and CIAP credits are skipped when no configuration is in force,
+ * throw when more than one shares the latest vigência, and otherwise hand generation to
+ * _servicoGeracaoAjusteApuracao. Crédito estímulo applies the replacement per IndOperacao and
+ * emits one adjustment per qualifying document line for each configuration left. Each adjustment
+ * built in these methods goes both to
  * _todosOsAjustesApuracaoMovimento and to the store's AjusteDaApuracaoMov list.
  */
 using System;
@@ -40,12 +43,10 @@
     {
         private static void GerarAjusteOutrosDebitosDFLei5005V5(IApuracaoStore apuracaoStore, string[] cfopsInclusosLei1005, decimal vendasTotaisTributadas, decimal valorBaseEntradas)
         {
-            // Only the first matching configuration is used, in the collection's own order; unlike
-            // the credit methods below, nothing here sorts by DataVigencia.
-            var impostoMovimento = apuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == apuracaoStore.EntidadeId &&
-                                                                          c.ImpostoId == apuracaoStore.ImpostoId &&
-                                                                          c.CatImposto == TipoImpostoEnum.ICMSOutroDebitoDFLei5005V5.To<int>() &&
-                                                                          c.DataVigencia <= apuracaoStore.DataInicio).FirstOrDefault();
+            // Uses the configuration with the most recent vigência. If several share that date, the
+            // first one in the collection's own order is taken; unlike the credit methods below,
+            // this path does not throw.
+            var impostoMovimento = ObterConfiguracoesEmVigor(apuracaoStore, TipoImpostoEnum.ICMSOutroDebitoDFLei5005V5).FirstOrDefault();
 
             // Without a configuration for this category, no debit, adjustment or additional
             // information is produced.
@@ -124,6 +125,37 @@
         }
 
         /// <summary>
+        /// Returns the configurations of one category that are in force for the period: those of
+        /// the store's entity and tax dated no later than DataInicio, reduced to the most recent
+        /// vigência. An empty list means the category is not configured for the period. More than
+        /// one entry means that several configurations share that same vigência, and the caller
+        /// decides what to do about it.
+        /// </summary>
+        private static List<MovimentoAjusteVinculado> ObterConfiguracoesEmVigor(IApuracaoStore apuracaoStore, TipoImpostoEnum categoria)
+        {
+            // The date filter comes first, so a configuration that starts after DataInicio never
+            // displaces the one that applies to this period.
+            List<MovimentoAjusteVinculado> configuracoes = apuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == apuracaoStore.EntidadeId &&
+                                                                                                c.ImpostoId == apuracaoStore.ImpostoId &&
+                                                                                                c.CatImposto == categoria.To<int>() &&
+                                                                                                c.DataVigencia <= apuracaoStore.DataInicio).ToList();
+
+            // Within these categories every configuration competes with all the others.
+            return DescartarConfiguracoesSubstituidas(configuracoes, (atual, outra) => true);
+        }
+
+        /// <summary>
+        /// Drops each configuration for which a competing one has a strictly later DataVigencia.
+        /// Competing configurations with the same date are all kept, and the order of the list is
+        /// preserved. Example: vigências 2022-01-01 and 2024-01-01 leave only the second one.
+        /// </summary>
+        private static List<MovimentoAjusteVinculado> DescartarConfiguracoesSubstituidas(List<MovimentoAjusteVinculado> configuracoes, Func<MovimentoAjusteVinculado, MovimentoAjusteVinculado, bool> concorrem)
+        {
+            return configuracoes.Where(atual => !configuracoes.Any(outra => outra.DataVigencia > atual.DataVigencia &&
+                                                                            concorrem(atual, outra))).ToList();
+        }
+
+        /// <summary>
         /// Mirrors the 7% variant below but weights by the 12% share: interstate sales difference ×
         /// (12% entry base / combined 12% and 7% entry base).
         /// </summary>
@@ -190,11 +222,7 @@
         /// </summary>
         private void GerarAjustesCreditoAquisicaoSimplesNacional(IApuracaoStore apuracaoStore)
         {
-            List<MovimentoAjusteVinculado> impostoMovimentos = apuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == apuracaoStore.EntidadeId &&
-                                                                                                    c.ImpostoId == apuracaoStore.ImpostoId &&
-                                                                                                    c.CatImposto == TipoImpostoEnum.Simples.To<int>() &&
-                                                                                                    c.DataVigencia <= apuracaoStore.DataInicio).
-                                                                                                    OrderBy(c => c.DataVigencia).ToList();
+            List<MovimentoAjusteVinculado> impostoMovimentos = ObterConfiguracoesEmVigor(apuracaoStore, TipoImpostoEnum.Simples);
 
 
 
@@ -203,8 +231,9 @@
                 return;
             }
 
-            // Every configuration dated up to DataInicio counts, so an older one and a newer one
-            // both in force make this throw; superseded entries are not filtered out.
+            // Configurations replaced by a later vigência are already gone here. What remains
+            // shares one date, so more than one entry is a real ambiguity and is refused instead
+            // of being settled by position.
             if (impostoMovimentos.Count > 1)
             {
                 throw new Exception("Existem duas configurações para o simples nacional nas configurações do imposto do TaxOne.");
@@ -284,19 +313,15 @@
         /// </summary>
         private void GerarAjustesCreditoCIAP(IApuracaoStore apuracaoStore)
         {
-            List<MovimentoAjusteVinculado> impostoMovimentos = apuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == apuracaoStore.EntidadeId &&
-                                                                                                      c.ImpostoId == apuracaoStore.ImpostoId &&
-                                                                                                      c.CatImposto == TipoImpostoEnum.CreditoCIAP.To<int>() &&
-                                                                                                      c.DataVigencia <= apuracaoStore.DataInicio).
-                                                                                                      OrderBy(c => c.DataVigencia).ToList();
+            List<MovimentoAjusteVinculado> impostoMovimentos = ObterConfiguracoesEmVigor(apuracaoStore, TipoImpostoEnum.CreditoCIAP);
 
             if (!impostoMovimentos.Any())
             {
                 return;
             }
 
-            // As above, more than one configuration in force, of any vigência, throws instead of
-            // picking one.
+            // As above, only configurations sharing the most recent vigência can be left, and more
+            // than one of them throws instead of picking one.
             if (impostoMovimentos.Count() > 1)
             {
                 throw new Exception("Existem duas configurações para o crédito CIAP nas configurações de imposto do TaxOne.");
@@ -307,8 +332,28 @@
         }
 
         /// <summary>
+        /// Returns the crédito estímulo configurations in force for the period, by vigência. They
+        /// are filtered by the given entity and indicador de apuração, and a later vigência
+        /// replaces an earlier one only for the same IndOperacao, since each operation indicator
+        /// is configured on its own.
+        /// </summary>
+        private static List<MovimentoAjusteVinculado> ObterConfiguracoesCreditoEstimuloEmVigor(IApuracaoStore apuracaoStore, int entidadeid, int indicadorApuracao)
+        {
+            List<MovimentoAjusteVinculado> configuracoes = apuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == entidadeid &&
+                c.ImpostoId == apuracaoStore.ImpostoId &&
+                c.IndicadorApuracaoICMSid == indicadorApuracao &&
+                c.CatImposto == TipoImpostoEnum.ICMSCreditoEstimulo.To<int>() &&
+                c.DataVigencia <= apuracaoStore.DataInicio).ToList();
+
+            // Keeping a replaced configuration would credit the ICMS of the same document line a
+            // second time.
+            return DescartarConfiguracoesSubstituidas(configuracoes, (atual, outra) => atual.IndOperacao == outra.IndOperacao).
+                OrderBy(c => c.DataVigencia).ToList();
+        }
+
+        /// <summary>
         /// Creates one credit adjustment per qualifying document line for each crédito estímulo
-        /// configuration, then persists them all in one batch. entidadeid filters the
+        /// configuration in force, then persists them all in one batch. entidadeid filters the
         /// configurations and fills each adjustment's Entidade. The CFOP exclusion list and its
         /// removal use _ApuracaoStore.EntidadeId instead.
         /// </summary>
@@ -316,14 +361,9 @@
         {
             string ufEstabelecimento = _ApuracaoStore.Estabelecimento.UF;
 
-            // Configurations must also match indicadorApuracao. The query is deferred and
-            // enumerated once, by the loop.
-            var impostoMovimentos = _ApuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == entidadeid &&
-                c.ImpostoId == _ApuracaoStore.ImpostoId &&
-                (c.IndicadorApuracaoICMSid == indicadorApuracao) &&
-                c.CatImposto == TipoImpostoEnum.ICMSCreditoEstimulo.To<int>() &&
-                c.DataVigencia <= _ApuracaoStore.DataInicio).
-                OrderBy(c => c.DataVigencia);
+            // Configurations must also match indicadorApuracao. For each IndOperacao only the most
+            // recent vigência is left.
+            List<MovimentoAjusteVinculado> impostoMovimentos = ObterConfiguracoesCreditoEstimuloEmVigor(_ApuracaoStore, entidadeid, indicadorApuracao);
 
             List<AjusteApuracaoMovimento> ajustesApuracaoMovimento = new List<AjusteApuracaoMovimento>();
             foreach (var movEstimulo in impostoMovimentos)
@@ -347,8 +387,8 @@
                     listaMovimentosComCreditoEstimulo.RemoveAll(m => m.Entidade == _ApuracaoStore.EntidadeId && cfopsCreditoEstimulo.Any(c => c.Cfop == m.Cfop));
                 }
 
-                // When two configurations share IndOperacao and IndicadorApuracaoICMSid, each
-                // qualifying line gets one adjustment per configuration.
+                // Only configurations that share both IndOperacao and the most recent vigência can
+                // reach the same line twice; each of them then gives it one adjustment.
                 foreach (var m in listaMovimentosComCreditoEstimulo)
                 {
                     AjusteApuracaoMovimento ajusteApuracaoMov = new AjusteApuracaoMovimento();
